When the timetable slot detail opens with incomplete data, nothing records it. A class or classroom that never reached the window shows the same "---" as a field nobody filled in. If filling the window fails outright, the exception does not say which slot was being shown. Support has to guess whether the data is empty or was not loaded.

The diagnostic trace should name the slot and the related parts it came without, and should name the slot when filling fails. What the window displays, and the exceptions that leave it, must stay as they are.

The class summary states a precondition: the slot must arrive with its teaching course, period, schedule and classroom loaded. Nothing checks it. The Load handler reads through the relations with `?.`, as in `ts.TeachingCourse?.SchoolClass?.ToString()`, so a broken link turns quietly into null, and `AddItem` turns null into "---". The same placeholder also stands for a null `ts.location` or `ts.notes`, which is perfectly ordinary. By the time the text box is built, the difference between an empty field and a missing relation is gone.

This matters because the window is opened from more than one place: the teaching schedule control opens it, and so does the main form. Each has to supply a fully loaded slot, and if one of them probably loads less than the other, the only symptom today is a few dashes on screen. I want the trace to say which slot it was and which link was absent, so the loading code can be put right.

I considered doing the detection in `AddItem`, since every row passes through it. It only receives a title and a finished string, though, so it cannot tell an unset note from an absent classroom, and it would warn about both. I also considered a different on-screen placeholder for missing relations, but that changes what users read and what a screen test may compare. Looking at the slot itself, separately from the rows, avoids both problems.

So `FindMissingParts` walks the same relations and reports the first broken link on each path. If `TeachingCourse` is null it reports just that, because class, course and teacher all hang from it and listing them would only repeat one cause. If the teaching course is present, it looks at `SchoolClass`, then `FollowCourse` and its `Course`, then `TeacherStr`. The last one is a string, so I treat blank as missing too; whether it comes out blank when the teacher is not loaded is probable but still has to be checked against the entity.

Take a slot with code "LU-1", a null `TeachingCourse`, and its period, schedule and classroom present. Today the Classe row shows "---" and no trace is written. With the new lines the row still shows "---", and one warning appears: "vfTeachingSchedule: slot 'LU-1' came without TeachingCourse (not assigned, or not loaded by the caller)." If only `Classroom` is null, the warning names `Classroom` alone. A slot with every part present produces no message, even when its location and notes are empty.

The wording in brackets is deliberate. A null `Classroom` may mean that nobody has assigned a room, and from this object alone I cannot separate that from a relation that was not loaded. Claiming a loading error would send somebody after the wrong problem. A warning level is still right, because the documented contract says these parts must come with the slot. I leave the day, location and notes out, as they are the slot's own values and not relations to load.

The second gap is outright failure. With a null slot, the handler reaches `ts.DayShedule` and throws a `NullReferenceException`; an exception from one of the `ToString` calls would leave the handler in the same way. Neither says which slot was on its way to the screen. I move the filling into `FillItems`, and let the handler trace an error with the slot code and the exception before using a bare `throw`. For the null slot, the trace says slot '---' and the same exception type continues outwards. Swallowing it would open a half-filled window, which is worse than the present failure.

The missing-parts check runs at the end of `FillItems`, after the active box is set, so it cannot prevent a row from being built. By then `ts` has already been dereferenced, which means the check needs no null guard of its own. It reads relations that the rows display, so if any of them load on demand, it probably triggers nothing that filling the window did not trigger already.

I use `Trace` from the standard library because it adds no dependency to a small read-only form. The messages are composed first and passed to the single-string overloads, so a brace in a slot code is not taken for a format item. Output depends on the build defining TRACE, which is the usual default but worth confirming for the release configuration. The class summary also gains a sentence on what happens when the precondition is not met.

A test should attach a trace listener and open the form with a complete slot, expecting silence, then with a null `TeachingCourse`, expecting one warning that contains the code and that part but not `SchoolClass`. A third case should leave just the classroom null and confirm that its row still reads "---". For a null slot, it should pin that the error is traced and that the `NullReferenceException` still leaves the handler.

@@ -1,6 +1,8 @@
 using Shared.DataAccess.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Read-only detail of one timetable slot: class, course, teacher, day, period, course
     /// schedule, classroom, location, notes. The slot must come with its teaching course (course,
-    /// teacher, class), period, schedule and classroom loaded.
+    /// teacher, class), period, schedule and classroom loaded. A part that is missing leaves its
+    /// row without a value and is named in a trace warning, together with the code of the slot.
     /// </summary>
     public class vfTeachingSchedule : Form
     {
@@ -28,6 +31,21 @@
 
         private void vfTeachingSchedule_Load(object sender, EventArgs e)
         {
+            try
+            {
+                FillItems();
+            }
+            catch (Exception ex)
+            {
+                // Only names the slot: the exception itself goes on as before.
+                var code = _teachingSchedule?.code ?? "---";
+                Trace.TraceError($"{nameof(vfTeachingSchedule)}: cannot show slot '{code}'. {ex}");
+                throw;
+            }
+        }
+
+        private void FillItems()
+        {
             var ts = _teachingSchedule;
             var day = ts.DayShedule;
             AddItem("Code", ts.code);
@@ -41,12 +59,52 @@
             AddItem("Lieu", ts.location);
             AddItem("Notes", ts.notes);
             checkActive.Checked = ts.isActive;
+            TraceMissingParts(ts);
         }
 
         private void AddItem(string title, string value)
         {
             tlpItems.Controls.Add(new Label { Text = title, AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(3, 6, 3, 3) });
             tlpItems.Controls.Add(new TextBox { Text = value ?? "---", ReadOnly = true, Dock = DockStyle.Fill });
+        }
+
+        private static void TraceMissingParts(TeachingSchedule ts)
+        {
+            var missing = FindMissingParts(ts);
+            if (missing.Count == 0)
+                return;
+            var parts = string.Join(", ", missing);
+            Trace.TraceWarning($"{nameof(vfTeachingSchedule)}: slot '{ts.code}' came without {parts} (not assigned, or not loaded by the caller).");
+        }
+
+        /// <summary>
+        /// Related parts the slot came without. Only the first missing link of a path is listed:
+        /// without a teaching course, its class, course and teacher are not repeated.
+        /// </summary>
+        private static List<string> FindMissingParts(TeachingSchedule ts)
+        {
+            var missing = new List<string>();
+            var teachingCourse = ts.TeachingCourse;
+            if (teachingCourse == null)
+                missing.Add("TeachingCourse");
+            else
+            {
+                if (teachingCourse.SchoolClass == null)
+                    missing.Add("TeachingCourse.SchoolClass");
+                if (teachingCourse.FollowCourse == null)
+                    missing.Add("TeachingCourse.FollowCourse");
+                else if (teachingCourse.FollowCourse.Course == null)
+                    missing.Add("TeachingCourse.FollowCourse.Course");
+                if (string.IsNullOrWhiteSpace(teachingCourse.TeacherStr))
+                    missing.Add("TeachingCourse.TeacherStr");
+            }
+            if (ts.CourseSchedulePeriod == null)
+                missing.Add("CourseSchedulePeriod");
+            if (ts.CourseSchedule == null)
+                missing.Add("CourseSchedule");
+            if (ts.Classroom == null)
+                missing.Add("Classroom");
+            return missing;
         }
 
         protected override void Dispose(bool disposing)
